The payroll check test follows the money only part of the way. After a void it looks at the bank balance and never asks whether the wages account came back too. It also knows only one shape of check: a single detail for the full 300, posted alone. A fault in how several details are distributed, or a void that reaches a neighbouring payment, would go unnoticed. Payroll checks should be verified on the bank and the expense side alike, before posting, after posting and after voiding, including checks split over accounts and several checks together.

The present check test builds one check for 300 with one detail of 300 on the wages account, posts it and compares balances. After posting it looks at both sides: the bank is down by 300 and wages is up by 300. After the void it compares only the bank with its earlier value and then reads VoidID from the original payment row. The value `wagesBefore` is already at hand at that point, but nothing uses it again.

That leaves a real hole. Suppose a void puts 300 back into the bank and leaves the expense where it was. With both accounts starting at 0, posting gives -300 and 300, and the void gives 0 and 300. The present assertions accept that, because the bank is back at 0 and the ID is stored. Once the wages balance is compared as well, the expected 0 meets 300 and the test fails, which is what I want from it.

The second weakness is the shape of the data. When a check has exactly one detail and its amount equals the check's amount, several different posting rules give the same result. Code that posts the check total to the first detail's account, and code that posts each detail's own amount, both move 300 into wages. A test with one detail can't tell them apart, so it says little about how details are distributed.

A check of 300 with 250 to wages and 50 to a bonus account does tell them apart. The right result is the bank down 300, wages up 250 and bonus up 50. The rule that uses the total would give wages up 300, and a rule that forgets the later details would leave bonus unchanged. The bank comparison also catches a posting that takes the total out once per detail, since that would show a drop of 600.

The same scenario is a good place to pin down what saving does. The current comment says that posting moves the money, yet balances are taken before the check exists and next read after posting, so a check that moved money on saving would look the same. I compare all three balances between the save and the posting. I expect saving to leave them alone, because the period is handed over only when posting, but that is an inference and this assertion is what settles it.

The third gap is isolation. With a single payment per scenario, nothing shows that a void is limited to the payment it was asked for. So I post a check for 300 and another for 120 for the same employee and the same pair of accounts. After both, the bank is down 420 and wages is up 420. After voiding the first, the bank must be down 120 and wages up 120. A void that swept up both payments would bring the differences to zero and fail on each side.

For the payment that stays posted I also want to know that it wasn't marked with the void's ID. I could assert that its VoidID is null, but I only know that the column holds the void's ID after a void, and an untouched row might hold null or zero. Counting rows that have both that PaymentID and the new VoidID avoids the question: the answer has to be zero under either convention. It uses the same integer query helper as the existing assertion on VoidID.

Writing these scenarios out in the present style would repeat the long block of assignments for the check and its detail, then the four calls that work out the period and post. That block would occur four times, and the amounts that matter would be buried in it. I therefore put it into three small private helpers: one creates a check dated today, one adds a detail in the default branch and main division, and one posts a saved check and returns the payment's ID. The existing scenario uses them too, with the same number, amount and description as before, so there is one way of making a check here.

I considered a single helper that creates, saves and posts in one go. It would be shorter, but the split scenario needs to stop between saving and posting, and it needs more than one detail. Keeping the steps apart serves all three scenarios without optional parameters. The amounts are passed as int, because the present code assigns whole-number literals to both Amount properties, and an int converts to whichever of the usual numeric types they have.

The voiding step stays written out in each scenario instead of getting a helper. It is one call, and two of the three scenarios need the returned ID while the split one doesn't. The comment above it in the existing scenario mentions only the bank balance, so it has to speak of both balances once wages is compared. The remark about the period derived from today moves to the helper that does the posting.

The database is shared, so the new scenarios must not lean on empty accounts. Each takes its balances first and compares differences, as the present one does, and each has its own agent number, account numbers and check numbers. The accounts use the same second arguments as today, 1 for the bank and 19 for expenses, so I introduce no account kind whose balance might carry another sign. For the same reason I leave out negative details such as withholdings: their sign convention would still have to be checked. All amounts are whole numbers, so comparing them exactly as double is safe.

What the suite should hold afterwards is simple to state. Saving moves nothing, posting takes the total from the bank once and gives each detail its own amount, and a void undoes every part of one payment and no part of another. The existing assertions on posting and on the stored VoidID all stay, so no current check gets weaker. The introductory comment gains a sentence on comparing both sides, so that whoever writes the next check scenario follows the same habit.

@@ -2,7 +2,8 @@
  * Exercises the payroll module against the shared company database: employee edits, time card
  * maintenance, clocking in and out, check posting and voiding, and time card export. Each test
  * makes its own employee through Employee. That helper inserts an S/H agent first, because a
- * payroll employee can't be saved without one.
+ * payroll employee can't be saved without one. Tests that post checks compare balances with those
+ * taken beforehand, on the bank side and the expense side alike.
  */
 using System;
 using DG.DB;
@@ -22,6 +23,31 @@
         /// Cast to double so it compares with the double literals in the assertions.
         /// </summary>
         static double Balance(int id) => (double)CoGLAccounts.GetFromID(id).Balance;
+
+        /// <summary>
+        /// Returns an unsaved check dated today. It has no details yet; the caller adds details
+        /// that sum to the amount.
+        /// </summary>
+        static CoPRCheck NewCheck(int employeeID, int bank, string number, int amount) {
+            CoPRCheck c = PR.CreateCheck();
+            c.EmployeeID = employeeID; c.GLID = bank; c.CheckDate = DateTime.Today; c.CheckNumber = number; c.Description = "Wages"; c.Amount = amount;
+            return c;
+        }
+
+        static void AddDetail(CoPRCheck c, int account, string description, int amount) {
+            CoPRCheckDetail d = c.CreateCheckDetail();
+            d.GLID = account; d.Description = description; d.Amount = amount; d.BranchID = GL.Branches.DefaultBranchID; d.DivisionID = GL.Divisions.MainDivisionID;
+            c.Details.Add(d);
+        }
+
+        /// <summary>
+        /// Posts a saved check in the period derived from today and returns the PaymentID.
+        /// </summary>
+        static int Post(int checkID) {
+            CoGLPeriod p = PR.GetPostPeriod();
+            int dp = GL.MakeDatePeriod(p, DateTime.Today);
+            return PR.PostCheckToPayment(checkID, dp, GL.MakePostPeriod(p, dp));
+        }
 
         /// <summary>
         /// Returns the EmployeeID of a new active employee at pay rate 20, linked to an agent that
@@ -68,27 +94,67 @@
         public void CheckPostsToPaymentAndVoids() {
             int id = Employee("E-PR2"), bank = Account("1000-PR", 1), wages = Account("6500-PR", 19);
             double bankBefore = Balance(bank), wagesBefore = Balance(wages);
-            CoPRCheck c = PR.CreateCheck();
-            c.EmployeeID = id; c.GLID = bank; c.CheckDate = DateTime.Today; c.CheckNumber = "7001"; c.Description = "Wages"; c.Amount = 300;
-            CoPRCheckDetail d = c.CreateCheckDetail();
-            d.GLID = wages; d.Description = "Gross"; d.Amount = 300; d.BranchID = GL.Branches.DefaultBranchID; d.DivisionID = GL.Divisions.MainDivisionID;
-            c.Details.Add(d);
-            int checkID = c.Save();
-            CoGLPeriod p = PR.GetPostPeriod();
-            int dp = GL.MakeDatePeriod(p, DateTime.Today);
-            // Posting moves 300 out of the bank account and into wages, in the period derived from
-            // today.
-            int paymentID = PR.PostCheckToPayment(checkID, dp, GL.MakePostPeriod(p, dp));
+            CoPRCheck c = NewCheck(id, bank, "7001", 300);
+            AddDetail(c, wages, "Gross", 300);
+            // Posting moves 300 out of the bank account and into wages.
+            int paymentID = Post(c.Save());
             Assert.Equal(bankBefore - 300, Balance(bank));
             Assert.Equal(wagesBefore + 300, Balance(wages));
 
-            // The void restores the bank balance, and the void's ID is stored on the original
+            // The void restores both balances, and the void's ID is stored on the original
             // payment row.
             int voidID = PR.VoidPayment(paymentID, null, DateTime.Today);
             Assert.Equal(bankBefore, Balance(bank));
+            Assert.Equal(wagesBefore, Balance(wages));
             Assert.Equal(voidID, Connection.GetSingleDBValueInt("SELECT VoidID FROM PRPayments WHERE PaymentID = " + paymentID));
         }
     
+        [Fact]
+        public void CheckSplitAcrossAccountsPostsEachDetail() {
+            int id = Employee("E-PR5"), bank = Account("1010-PR", 1), wages = Account("6510-PR", 19), bonus = Account("6520-PR", 19);
+            double bankBefore = Balance(bank), wagesBefore = Balance(wages), bonusBefore = Balance(bonus);
+            CoPRCheck c = NewCheck(id, bank, "7002", 300);
+            AddDetail(c, wages, "Gross", 250);
+            AddDetail(c, bonus, "Bonus", 50);
+            int checkID = c.Save();
+            // Saving the check moves no money yet.
+            Assert.Equal(bankBefore, Balance(bank));
+            Assert.Equal(wagesBefore, Balance(wages));
+            Assert.Equal(bonusBefore, Balance(bonus));
+
+            // The bank gives up the total once, and each detail reaches its own account.
+            int paymentID = Post(checkID);
+            Assert.Equal(bankBefore - 300, Balance(bank));
+            Assert.Equal(wagesBefore + 250, Balance(wages));
+            Assert.Equal(bonusBefore + 50, Balance(bonus));
+
+            // The void takes back every detail, not just the first.
+            PR.VoidPayment(paymentID, null, DateTime.Today);
+            Assert.Equal(bankBefore, Balance(bank));
+            Assert.Equal(wagesBefore, Balance(wages));
+            Assert.Equal(bonusBefore, Balance(bonus));
+        }
+
+        [Fact]
+        public void VoidingOneCheckLeavesTheOtherPosted() {
+            int id = Employee("E-PR6"), bank = Account("1020-PR", 1), wages = Account("6530-PR", 19);
+            double bankBefore = Balance(bank), wagesBefore = Balance(wages);
+            CoPRCheck a = NewCheck(id, bank, "7003", 300);
+            AddDetail(a, wages, "Gross", 300);
+            int first = Post(a.Save());
+            CoPRCheck b = NewCheck(id, bank, "7004", 120);
+            AddDetail(b, wages, "Gross", 120);
+            int second = Post(b.Save());
+            Assert.Equal(bankBefore - 420, Balance(bank));
+            Assert.Equal(wagesBefore + 420, Balance(wages));
+
+            // Only the first check's 300 comes back, and the second payment is not marked.
+            int voidID = PR.VoidPayment(first, null, DateTime.Today);
+            Assert.Equal(bankBefore - 120, Balance(bank));
+            Assert.Equal(wagesBefore + 120, Balance(wages));
+            Assert.Equal(0, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM PRPayments WHERE VoidID = " + voidID + " AND PaymentID = " + second));
+        }
+
         [Fact]
         public void EmployeeNeedsAnAgentThatStaysFixed() {
             CoPREmployee e = PR.Employees.Create();
